Toggling a category's visibility always asks to remove the view template whenever the active view has one, even when the template has nothing to do with whether that category shows. This pushes users to detach templates from views for no reason, and cancelling blocks a toggle that would have worked fine. The view template should only have to go when it actually keeps the category hidden. That means it controls hidden annotation categories, hides the category itself, or applies an enabled filter that hides the category's elements. Otherwise the toggle should work with the template left in place.

Right now `ToggleVisibilityOfCategory` begins with `HasViewTemplate(activeView)`, and that only compares `ViewTemplateId` with `ElementId.InvalidElementId`. Any view with a template at all gets the confirmation dialog. Cancel makes the method return with nothing changed. OK makes `DisableViewTemplate` clear the `VIEW_TEMPLATE` parameter. The template's content never enters the decision, so neither does the question of whether it controls the settings the toggle needs.

The toggle touches four kinds of state. It writes `AreAnnotationCategoriesHidden` to false. It calls `SetIsFilterEnabled(..., false)` on every parameter filter whose categories include the visibility category. It calls `SetCategoryHidden(..., false)` when the category is hidden. Finally it calls `HideElements` or `UnhideElements`. Only the first three are view graphics settings that a template can take over. Element hiding belongs to the view and is not driven by the template. So a template that leaves the category shown, has no hiding filter on it and does not hide annotations blocks nothing. Today the user still has to give it up or abandon the toggle.

Revit records, for each template, which of its parameters it does not control: `GetNonControlledTemplateParameterIds` on the template view. The three settings involved map to built-in parameters. `VIS_GRAPHICS_ANNOTATION` covers the annotation categories, `VIS_GRAPHICS_MODEL` covers model categories and `VIS_GRAPHICS_FILTERS` covers the filters. I want a small helper that resolves the template element from `ViewTemplateId` and returns null when there is none. I also want a helper that tells whether a given setting is controlled, meaning the template exists and the parameter's id is not in the non-controlled list. `HasViewTemplate` stays and becomes the first check inside the template lookup.

The decision to ask then becomes a predicate that only says yes when a controlled setting actually hides something. That means the template has annotations hidden while it controls annotations, or the template hides the category while it controls model categories, or the template holds an enabled, non-visible filter on the category while it controls filters. Each check reads the template view, not the active view. When a setting is controlled, its effective value comes from the template. The view's own stored value for that setting is probably stale and may well differ. Reading the template avoids trusting it.

I considered a simpler route: ask only when the template controls any of the three settings, without looking at their values. Templates used in production almost always control model categories and filters, though. That version would still prompt in nearly every case and gain little. Another option the code seems to suggest is adding the settings to the template's non-controlled list instead of removing the template. That would change every other view that uses the same template, and this tool is meant to act on the active view only, so I reject it.

For filters, the blocking check must be narrower than what `DisableFiltersOfCategoryInView` disables today. A filter on the category that only overrides colour or line weight hides nothing. If the template controls filters, such a filter is no reason to drop the template. So the check takes filters whose categories contain the category, keeps those for which `GetIsFilterEnabled` is true, and then keeps those for which `GetFilterVisibility` is false. When the view owns its filters, I leave the existing behaviour alone: every matching filter is still disabled, as before. To share the category match, I pull it out of `DisableFiltersOfCategoryInView` into a helper that returns the matching parameter filters. The hiding-filter helper narrows that list further. `GetFiltersInView` keeps doing the lookup and keeps the `OfType<ParameterFilterElement>` step that drops selection filters.

Once the template may stay, the rest of the method must not write settings the template still controls. Such writes would fail or be meaningless. So three writes become conditional. `AreAnnotationCategoriesHidden` is set to false only when annotations are not template-controlled and are actually hidden. Skipping the write when the value is already false also avoids a pointless change. `DisableFiltersOfCategoryInView` runs only when filters are not template-controlled. `categoryIsHidden` is true only when model categories are not template-controlled and the view hides the category. If the template kept control and the category were hidden, the predicate would have asked for removal. So "controlled and still here" implies the category is shown, and false is the correct value there. That also means `SetCategoryHidden` is never reached under template control.

The tail of the method needs no change. `GetHiddenElementsInView`, `HideElementsInView`, `UnhideElements` and the "Não existem" warning all act on element-level hiding and on `categoryIsHidden`, and both stay valid with a template present. The warning is still suppressed exactly when the category was hidden by the view itself and just got unhidden.

Take a first example. The active view uses a template that controls annotation, model and filter settings. The template shows the visibility category, has no filters on it and does not hide annotations. Two elements of the category are visible and none are hidden. Today the dialog appears. With OK the template is cleared and the two elements get hidden; with Cancel nothing happens. With the new logic no dialog appears. The annotation and filter writes are skipped because the template controls them, `categoryIsHidden` is false, `hiddenElems` is probably empty, and `HideElementsInView` hides the two elements. The view keeps its template.

A second example uses the same template, but it hides the category in its model settings. The predicate returns true, and the dialog appears with the same text as today. With OK the template is removed. From then on `GetViewTemplate` returns null, so every control check is false, and the method behaves exactly as it does now: annotations are shown, matching filters are disabled, and the category is unhidden and regenerated. A view without any template takes that same path from the start, so views without templates see no difference.

There are a few edge cases. A `ViewTemplateId` that points to something that is not a view gives null from the lookup, so no prompt appears and the view is treated as owning its settings. Before, that case prompted. I think that is acceptable, since such an element cannot control anything. A template that controls filters and has a filter on the category that is enabled but visible does not block. The filter is left alone, and the toggle works on element hiding only. A template that does not control model categories, while the view itself hides the category, does not block either. The view's own `SetCategoryHidden` handles that as before. The `AreModelCategoriesHidden` group switch is not handled now and stays unhandled; this task does not widen the scope.

The header comment currently says the method may remove the template after confirmation and then always shows annotations and disables filters. I need to reword it to say when the template is removed and that the later settings are only touched where the view owns them. The inline comments above the annotation, filter and `categoryIsHidden` lines also need to explain why template-controlled settings are skipped. The dialog text stays word for word. The public signature of `ToggleVisibilityOfCategory` does not change, so `VisibilityCommand` keeps calling it with its `categoryObject` as it does today.

A test, probably run against a sample document inside a transaction, should pin down several cases. A template that controls everything and shows the category must produce no dialog, must keep `ViewTemplateId`, and must toggle the elements. A template that hides the category, or holds an enabled hiding filter on it, or hides annotations while controlling them, must prompt. After OK it must leave the view without a template and with the category shown. A template that holds only a colour-override filter on the category must not prompt, and that filter must stay enabled. A view without a template must give the same results as before.

@@ -1,9 +1,12 @@
 /*
  * Toggles, in the active view, the visibility of the elements of one model category: if any are
  * hidden, all are shown; otherwise all visible ones are hidden. Before that, it may remove the
- * view template after the user confirms, shows annotation categories, disables parameter filters
- * aimed at the category, and unhides the category itself. Every call changes the document, so the
- * caller must have a transaction open.
+ * view template after the user confirms, but only when the template controls a setting that keeps
+ * the category hidden: hidden annotation categories, the category hidden in the model settings, or
+ * an enabled filter on the category that hides its elements. Then, for each of those settings the
+ * view itself controls, it shows annotation categories, disables parameter filters aimed at the
+ * category, and unhides the category itself. Every call changes the document, so the caller must
+ * have a transaction open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +23,9 @@
         {
             View activeView = DocInfo.ActiveView;
 
-            if (HasViewTemplate(activeView))
+            // The template is only a problem when it controls a setting that keeps the category
+            // hidden; otherwise it stays and only the settings the view owns are changed.
+            if (ViewTemplateBlocksToggle(activeView, categoryObj.VisibilityCategory))
             {
                 TaskDialogResult tResult;
                 tResult = TaskDialog.Show("Aviso", "Desabilitar o template da vista para continuar a operação ?", TaskDialogCommonButtons.Cancel | TaskDialogCommonButtons.Ok);
@@ -31,18 +36,29 @@
             }
 
             // Annotation categories are switched back on, because a hidden group would hide the
-            // category no matter what is done below.
-            activeView.AreAnnotationCategoriesHidden = false;
+            // category no matter what is done below. A template that still controls them does not
+            // hide them, or it would have been removed above.
+            if (!IsControlledByTemplate(activeView, BuiltInParameter.VIS_GRAPHICS_ANNOTATION) && activeView.AreAnnotationCategoriesHidden)
+            {
+                activeView.AreAnnotationCategoriesHidden = false;
+            }
 
             // Matching filters are disabled rather than removed, so they cannot keep the
-            // category's elements hidden.
-            DisableFiltersOfCategoryInView(activeView, categoryObj.VisibilityCategory);
+            // category's elements hidden. Filters still controlled by the template hide nothing
+            // of the category, so they are left as they are.
+            if (!IsControlledByTemplate(activeView, BuiltInParameter.VIS_GRAPHICS_FILTERS))
+            {
+                DisableFiltersOfCategoryInView(activeView, categoryObj.VisibilityCategory);
+            }
 
             // Visible elements are collected before the category is unhidden, so a category that
             // was hidden gives no elements here.
             List<ElementId> elemsInView = GetElementsOfCategoryInView(activeView, categoryObj.ModelCategory);
 
-            bool categoryIsHidden = IsCategoryHidden(activeView, categoryObj.VisibilityCategory);
+            // A category hidden under the template's control would have removed the template, so
+            // while the template still controls the model settings the category counts as shown.
+            bool categoryIsHidden = !IsControlledByTemplate(activeView, BuiltInParameter.VIS_GRAPHICS_MODEL)
+                && IsCategoryHidden(activeView, categoryObj.VisibilityCategory);
 
             if (categoryIsHidden)
             {
@@ -119,23 +135,77 @@
             return false;
         }
 
+        private static View GetViewTemplate(View view)
+        {
+            if (!HasViewTemplate(view)) return null;
+
+            return DocInfo.Doc.GetElement(view.ViewTemplateId) as View;
+        }
+
+        private static bool IsControlledByTemplate(View view, BuiltInParameter setting)
+        {
+            View template = GetViewTemplate(view);
+            if (template == null) return false;
+
+            return !template.GetNonControlledTemplateParameterIds().Contains(new ElementId(setting));
+        }
+
         private static void DisableViewTemplate(View view)
         {
             Parameter param = view.get_Parameter(BuiltInParameter.VIEW_TEMPLATE);
             param.Set(ElementId.InvalidElementId);
         }
 
+        private static bool ViewTemplateBlocksToggle(View view, BuiltInCategory visibilityCategory)
+        {
+            View template = GetViewTemplate(view);
+            if (template == null) return false;
+
+            // Each check reads the template, because a controlled setting takes its value from it
+            // and the view cannot change it.
+            if (IsControlledByTemplate(view, BuiltInParameter.VIS_GRAPHICS_ANNOTATION) && template.AreAnnotationCategoriesHidden)
+            {
+                return true;
+            }
+
+            if (IsControlledByTemplate(view, BuiltInParameter.VIS_GRAPHICS_MODEL) && IsCategoryHidden(template, visibilityCategory))
+            {
+                return true;
+            }
+
+            if (IsControlledByTemplate(view, BuiltInParameter.VIS_GRAPHICS_FILTERS) && GetHidingFiltersOfCategory(template, visibilityCategory).Count > 0)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
         private static void DisableFiltersOfCategoryInView(View view, BuiltInCategory builtInCategory)
         {
-            List<ParameterFilterElement> filters = GetFiltersInView(view);
-
-            foreach (ParameterFilterElement filter in filters)
-            {
-                if (filter.GetCategories().Contains(new ElementId(builtInCategory)))
-                {
-                    view.SetIsFilterEnabled(filter.Id, false);
-                }
-            }
+            foreach (ParameterFilterElement filter in GetFiltersOfCategory(view, builtInCategory))
+            {
+                view.SetIsFilterEnabled(filter.Id, false);
+            }
+        }
+
+        private static List<ParameterFilterElement> GetFiltersOfCategory(View view, BuiltInCategory builtInCategory)
+        {
+            ElementId categoryId = new ElementId(builtInCategory);
+
+            return GetFiltersInView(view)
+                .Where(filter => filter.GetCategories().Contains(categoryId))
+                .ToList();
+        }
+
+        private static List<ParameterFilterElement> GetHidingFiltersOfCategory(View view, BuiltInCategory builtInCategory)
+        {
+            // Only an enabled filter whose visibility is off hides elements; the others only
+            // change how they are drawn.
+            return GetFiltersOfCategory(view, builtInCategory)
+                .Where(filter => view.GetIsFilterEnabled(filter.Id))
+                .Where(filter => !view.GetFilterVisibility(filter.Id))
+                .ToList();
         }
 
         private static List<ParameterFilterElement> GetFiltersInView(View view)
